The result visuals repeat their mesh and colouring code. In the concrete visual, picture view and line view each carry their own copy of the loop that turns mesh results into polygons, and their own copy of the loop that lays the stored values out as texture coordinates. The reinforcement visual spells out its twelve identical coordinates per plate as twelve separate statements. A correction made in one copy can easily miss the other, and the two views would then disagree. State each rule once, with the shapes, extrusion depths, colours and public members left exactly as they are.

The concrete visual draws one result in two ways, as a picture-view mesh and as a line-view mesh. Both meshes come from the same mesh results and take their colours from the same stored values, so the two views should differ only where the drawing really differs. In the present code they differ much less than the amount of text suggests, and a reader has to compare the copies to find that out.

The first copy is in the geometry. Each view walks mResult.StressStrain, collects the points of every mesh result relative to modelOffset, and adds the list to a local called Curve. The two loops match statement for statement, down to the extra local seg that only renames the loop variable. What differs is the last argument to CreateExtrudedMeshGeometry: 0.1 for line view and -2.0 for picture view.

The second copy is in the colouring. Each branch of SetTexture builds a PointCollection, reads three values per mesh result from mTextures, writes that triple four times, asserts that the count equals the mesh's position count, and assigns the collection. Only the local names change, plateCount and plateMesh against concreteCount and concreteMesh. The comment that explains the indexing sits on the picture-view copy alone.

These two pieces depend on each other. The colouring loop assumes twelve vertices per mesh result, and the order of the coordinates only makes sense for the order in which the polygons go into the extrusion. If someone changes how points are gathered for one view, or how the triple is repeated for one view, the other view keeps the old rule. The assertion catches a wrong count, but a wrong order with the right count would just show wrong colours.

The reinforcement visual has a smaller form of the same awkwardness. For each plate it adds the same point to plateMesh.TextureCoordinates twelve times, one statement per vertex. Nothing is wrong with the result, but the number twelve is stated only in a comment and otherwise has to be learned by counting statements, and a miscount while changing it would be hard to spot. A short loop states the number directly.

For the concrete geometry I want a private method, GetMeshPolygons, that returns one list of points per mesh result relative to the model offset. Each view calls it and passes the outcome straight to CreateExtrudedMeshGeometry with its own last argument. I keep the two calls separate and visible, because 0.1 and -2.0 are the real difference between the views and should stand out once the shared loop is gone.

I considered building the polygons once at the top of SetupVisuals and handing the same list to both extrusions. I decide against it for two reasons. Each view is only built when its own condition says the model is missing, so an up-front list would be wasted work on every refresh that keeps both meshes. It would also give both calls the same list object, and whether the extrusion leaves its input alone would have to be checked. A method called inside each branch gives every call a fresh list, as happens today.

For the colouring I want a private method, ApplyTextureCoordinates, that takes the mesh to colour. It holds the whole sequence: building the collection, the count assertion with its present message, and the assignment. Returning only the collection would leave the assertion and the assignment repeated in both branches, and the assertion belongs right beside the loop whose assumption it checks. The indexing comment moves with the loop, so it now covers both views.

Merging the two branches of SetTexture completely is tempting, but I leave them apart. Each picks a different model and does its own checks on Geometry and on the mesh before colouring. Folding those together would mean reasoning about early returns for very little gain. The new method is called only after the existing null checks, so the paths that return early still do so before any coordinates are built.

An example for the geometry: suppose modelOffset is (10, 4) and a mesh result has a point at (12, 7). Under the present lines both loops add (2, 3) to that mesh result's list. Under the new lines GetMeshPolygons adds (2, 3) as well, in the same position, and both views receive it. The polygon order follows mResult.StressStrain and the point order follows each mesh result's Points, just as now.

An example for the colouring: with one mesh result and mTextures holding 0.2, 0.5 and 0.9, either branch today produces twelve coordinates whose first components read 0.2, 0.5, 0.9 four times over, each with 0.5 as the second component. The shared method produces the same twelve. With two mesh results the second group reads from indices 3, 4 and 5, giving twenty-four in total. For the reinforcement bar, a plate whose value is 0.3 gets twelve copies of (0.3, 0.5) before and after.

The failing cases keep their shape too. If mTextures holds too few values, the indexing still throws before the mesh receives its new collection, since the assignment comes last. If there are no mesh results, the loop body never runs and the assertion compares zero with the mesh's position count, as it does today. I add no new checks here, because that would change what a caller sees.

Nothing outside the two classes should need attention. The layer code calls SetTexture with an array and a brush, and calls UpdateResult with a result; neither signature changes, and both new methods are private. I name them for what they give back or do, so that SetupVisuals and SetTexture read as a choice of view followed by one step.

A test that pins this down would build a concrete visual with two mesh results and six distinct values, colour it in each drawing quality, and compare the coordinate sequence on the mesh against the expected repeated triples. It should also check that both meshes exist after construction and keep their different extrusions. For the reinforcement visual, two plates with different values should give twenty-four coordinates, the first twelve equal to one another and the last twelve likewise. Such a test probably needs a thread suited to WPF objects, which is worth checking before writing it.

@@ -436,18 +436,10 @@
                         }
 
                         var point = new Point(value, 0.5);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
-                        plateMesh.TextureCoordinates.Add(point);
+                        for (int vertex = 0; vertex < 12; vertex++)
+                        {
+                            plateMesh.TextureCoordinates.Add(point);
+                        }
                     }
                 }
             }
@@ -717,21 +709,9 @@
         {
             if (lineViewPlane == null || !lineViewVisuals.Children.Contains(lineViewPlane))
             {
-
-                var Curve = new List<List<System.Windows.Point>>();
-                foreach (ConcreteMeshResult meshResult in mResult.StressStrain)
-                {
-                    var points = new List<System.Windows.Point>();
-                    ConcreteMeshResult seg = meshResult;
-                    foreach (StressStrain pt in seg.Points)
-                    {
-                        points.Add(new System.Windows.Point(pt.X - modelOffset.X, pt.Y - modelOffset.Y));
-                    }
-                    Curve.Add(points);
-                }
                 // Line view uses a different extrusion argument than picture view and carries the
                 // shared transform on its group.
-                MeshGeometry3D meshGeometry3d = CreateExtrudedMeshGeometry(Curve, new List<List<System.Windows.Point>>(),true,0.1);
+                MeshGeometry3D meshGeometry3d = CreateExtrudedMeshGeometry(GetMeshPolygons(), new List<List<System.Windows.Point>>(), true, 0.1);
                 lineViewPlane = new GeometryModel3D();
                 lineViewPlane.Geometry = meshGeometry3d;
                 lineViewPlane.Material = Material;
@@ -743,24 +723,32 @@
             }
             if (pictureViewObject == null || !pictureViewVisuals.Children.Contains(pictureViewObject))
             {
-                var Curve = new List<List<System.Windows.Point>>();
-                foreach (ConcreteMeshResult meshResult in mResult.StressStrain)
-                {
-                    var points = new List<System.Windows.Point>();
-                    ConcreteMeshResult seg = meshResult;
-                    foreach (StressStrain pt in seg.Points)
-                    {
-                        points.Add(new System.Windows.Point(pt.X - modelOffset.X, pt.Y - modelOffset.Y));
-                    }
-                    Curve.Add(points);
-                }
-                MeshGeometry3D meshGeometry3d = CreateExtrudedMeshGeometry(Curve, new List<List<System.Windows.Point>>(), true, -2.0);
+                MeshGeometry3D meshGeometry3d = CreateExtrudedMeshGeometry(GetMeshPolygons(), new List<List<System.Windows.Point>>(), true, -2.0);
                 pictureViewObject = new GeometryModel3D();
                 pictureViewObject.Geometry = meshGeometry3d;
                 pictureViewObject.Material = Material;
                 pictureViewVisuals.Children.Clear();
                 pictureViewVisuals.Children.Add(pictureViewObject);
             }
+        }
+
+        /// <summary>
+        /// Returns one polygon per mesh result, its points taken relative to the model offset. Both
+        /// views extrude these polygons, so their vertices follow the same order.
+        /// </summary>
+        private List<List<System.Windows.Point>> GetMeshPolygons()
+        {
+            var polygons = new List<List<System.Windows.Point>>();
+            foreach (ConcreteMeshResult meshResult in mResult.StressStrain)
+            {
+                var points = new List<System.Windows.Point>();
+                foreach (StressStrain pt in meshResult.Points)
+                {
+                    points.Add(new System.Windows.Point(pt.X - modelOffset.X, pt.Y - modelOffset.Y));
+                }
+                polygons.Add(points);
+            }
+            return polygons;
         }
 
         /// <summary>
@@ -815,27 +803,7 @@
                 if (pictureViewObject.Geometry == null) return;
                 MeshGeometry3D plateMesh = (MeshGeometry3D)pictureViewObject.Geometry;
                 if (plateMesh == null) return;
-                PointCollection texcords = new System.Windows.Media.PointCollection();
-                int plateCount = mResult.StressStrain.Count;
-                // For mesh result i, values 3i, 3i+1 and 3i+2 are written as a repeating triple
-                // four times, twelve coordinates per mesh result; the assertion checks this
-                // against the mesh's position count.
-                for (int i = 0; i < plateCount; i++)
-                {
-                    Point tex1 = new System.Windows.Point(mTextures[i * 3], 0.5);
-                    Point tex2 = new System.Windows.Point(mTextures[i * 3 + 1], 0.5);
-                    Point tex3 = new System.Windows.Point(mTextures[i * 3 + 2], 0.5);
-
-                    //other items are mostly line points
-                    for (int lp = 0; lp < 4; lp++)
-                    {
-                        texcords.Add(tex1);
-                        texcords.Add(tex2);
-                        texcords.Add(tex3);
-                    }
-                }
-                Debugging.AssertCondition(texcords.Count == plateMesh.Positions.Count, "texture count not matching");
-                plateMesh.TextureCoordinates = texcords;
+                ApplyTextureCoordinates(plateMesh);
             }
             else //thin line
             {
@@ -843,29 +811,39 @@
                 if (lineViewPlane.Geometry == null) return;
                 MeshGeometry3D concreteMesh = (MeshGeometry3D)lineViewPlane.Geometry;
                 if (concreteMesh == null) return;
-                PointCollection texcords = new System.Windows.Media.PointCollection();
-                int concreteCount = mResult.StressStrain.Count;
-                for (int i = 0; i < concreteCount; i++)
-                {
-                    Point tex1 = new System.Windows.Point(mTextures[i * 3], 0.5);
-                    Point tex2 = new System.Windows.Point(mTextures[i * 3 + 1], 0.5);
-                    Point tex3 = new System.Windows.Point(mTextures[i * 3 + 2], 0.5);
-
-                    //other items are mostly line points
-                    for (int lp = 0; lp < 4; lp++)
-                    {
-                        texcords.Add(tex1);
-                        texcords.Add(tex2);
-                        texcords.Add(tex3);
-                    }
-                }
-                Debugging.AssertCondition(texcords.Count == concreteMesh.Positions.Count, "texture count not matching");
-                concreteMesh.TextureCoordinates = texcords;
+                ApplyTextureCoordinates(concreteMesh);
             }
             if (brush != null)
             {
                 ReplaceNormalBrush(brush);
             }
+        }
+
+        /// <summary>
+        /// Writes the stored values onto one view's mesh. For mesh result i, values 3i, 3i+1 and
+        /// 3i+2 are written as a repeating triple four times, twelve coordinates per mesh result;
+        /// the assertion checks this against the mesh's position count.
+        /// </summary>
+        private void ApplyTextureCoordinates(MeshGeometry3D mesh)
+        {
+            PointCollection texcords = new System.Windows.Media.PointCollection();
+            int meshResultCount = mResult.StressStrain.Count;
+            for (int i = 0; i < meshResultCount; i++)
+            {
+                Point tex1 = new System.Windows.Point(mTextures[i * 3], 0.5);
+                Point tex2 = new System.Windows.Point(mTextures[i * 3 + 1], 0.5);
+                Point tex3 = new System.Windows.Point(mTextures[i * 3 + 2], 0.5);
+
+                //other items are mostly line points
+                for (int lp = 0; lp < 4; lp++)
+                {
+                    texcords.Add(tex1);
+                    texcords.Add(tex2);
+                    texcords.Add(tex3);
+                }
+            }
+            Debugging.AssertCondition(texcords.Count == mesh.Positions.Count, "texture count not matching");
+            mesh.TextureCoordinates = texcords;
         }
 
         /// <summary>
